The flip-and-rotate step is written out twice in ImageTransform: once in GetFlipRotateMatrix, which the painter applies at draw time, and again at the end of GetMatrix, which the viewer uses to map image points to client points. The test for an image turned a quarter turn is also spelled three different ways across the flip methods and GetMatrix. If someone adjusts the mirror line or the rotation pivot in one copy and forgets the other, clicks stop landing where the image is drawn. Each rule should be stated once. Behaviour must stay exactly as it is.

GetFlipRotateMatrix builds a fresh Matrix and appends two steps. When IsVerticalFlipping is set, it scales by (1, -1) and translates by viewport.Top + viewport.Bottom - 1, mirroring about the viewport's horizontal midline. When Rotation is non-zero, it calls RotateAt with Rotation * 90 degrees about the viewport's centre pixel. GetMatrix first appends the fit-and-zoom scale, the translation to the bounds, and the odd-rotation centring shift. It then repeats the same two if blocks line for line, with the same MatrixOrder.Append and the same expressions for the mirror offset and the pivot.

This copy is what the class depends on. ImagePainter draws with GetFlipRotateMatrix, and the viewer hit-tests with GetMatrix. The mapping is only correct while the last two steps of GetMatrix match GetFlipRotateMatrix exactly. Nothing in the code ties them together. They agree today only because the two blocks match line for line.

My fix is a private instance method that takes a Matrix and a viewport and appends the flip and then the rotation, both with MatrixOrder.Append. GetFlipRotateMatrix becomes "new Matrix, append, return". GetMatrix calls the same method in place of its copied tail. The explanatory comments about the midline mirror and the centre pivot move into the helper, so they stay next to the code they describe. The comment above the odd-rotation shift in GetMatrix still holds, because that shift is unchanged.

I also considered having GetMatrix call GetFlipRotateMatrix and combine the result with Multiply. That creates a second Matrix that must be disposed, and the Multiply order has to be chosen carefully to match Append semantics. The shared helper avoids both issues. It works on the caller's matrix and leaves ownership unchanged. Another option was to split out only the pivot expression. That would leave the two if blocks duplicated, which does not solve the problem.

The second duplicated rule is the quarter-turn test. FlipVertical checks Rotation % 2 != 0, FlipHorizontal checks Rotation % 2 == 0, and GetMatrix checks Rotation % 2 == 1 twice: once to swap the viewport's width and height, and once for the centring shift. The Rotation setter wraps every value into 0 to 3, so "!= 0" and "== 1" mean the same thing here. A reader still has to work that out. I will add a private IsQuarterTurned property and use it in all four places, with the negation in FlipHorizontal. I am keeping it private. ImagePainter has its own transform.Rotation % 2 == 1 check, and exposing a new public member is a separate decision.

Two examples show the results do not change. Take a viewport of (0, 0, 200, 100), Rotation 1, no flip. Before and after, GetFlipRotateMatrix holds a single 90-degree rotation about (99.5, 49.5). GetMatrix first swaps r to 100 by 200 and fits and centres the 100 by 100 image in it. It then shifts by (50, -50) and appends the same rotation about (99.5, 49.5), now through the shared helper. Take the same viewport with Rotation 0 and IsVerticalFlipping true. Both methods append scale (1, -1) and then translate by 0 + 100 - 1 = 99, so y 0 maps to 99 in both versions. The calls and their order are identical, only their location changes, so every element of both matrices stays exactly the same.

For the flips, take Rotation 1 and no flip. Before the change, FlipVertical sees 1 % 2 != 0 and adds 2, giving Rotation 3 with the flip on. After the change, IsQuarterTurned is true and the result is the same. FlipHorizontal from Rotation 1 sees 1 % 2 == 0 as false and skips the half turn. After the change, !IsQuarterTurned is false and it also skips. From Rotation 2, both versions of FlipHorizontal add 2 and wrap to 0.

Edge cases are limited. The identity transform appends nothing in either method, so GetFlipRotateMatrix still returns an identity Matrix, and ImagePainter only asks for it when IsFlipRotateIdentity is false. A struct instance method can be called on this inside GetMatrix without copying, and it reads only Rotation and IsVerticalFlipping. It cannot affect ScaleFactor, whose getter quietly normalises the zero value. No public signature changes. The only new member is private, and callers such as ImageContainer and ImageControl, the viewer and the tests use the same members as before.

The existing tests already map points through GetMatrix and GetFlipRotateMatrix on a 200 by 100 viewport with a 100 by 100 image, and they exercise both flip methods. A useful extra test would loop over the four rotations and both flip states. At ScaleFactor 1 and zero offset, it would check that mapping a point through GetMatrix equals mapping it through the fit-and-zoom step followed by GetFlipRotateMatrix. That pins down the property this refactor protects: the hit-testing matrix must end with exactly the step the painter draws with.

The header comment at the top of the file still holds, since GetMatrix still combines both steps. I am also updating the GetMatrix doc comment to say that its last steps are the ones GetFlipRotateMatrix returns.

@@ -56,12 +56,20 @@
         }
 
         /// <summary>
+        /// True for a quarter or three-quarter turn, where the image's width and height swap on
+        /// screen. Rotation is always 0 to 3, so this is the same as Rotation being odd.
+        /// </summary>
+        bool IsQuarterTurned {
+            get { return Rotation % 2 != 0; }
+        }
+
+        /// <summary>
         /// The flip is applied before the rotation, so a screen-vertical flip under an odd rotation
         /// equals toggling the flip plus an extra half turn.
         /// </summary>
         public void FlipVertical() {
             IsVerticalFlipping = !IsVerticalFlipping;
-            if (Rotation % 2 != 0) Rotation += 2;
+            if (IsQuarterTurned) Rotation += 2;
         }
 
         /// <summary>
@@ -70,12 +78,21 @@
         /// </summary>
         public void FlipHorizontal() {
             IsVerticalFlipping = !IsVerticalFlipping;
-            if (Rotation % 2 == 0) Rotation += 2;
+            if (!IsQuarterTurned) Rotation += 2;
         }
 
         public Matrix GetFlipRotateMatrix(RectangleF viewport) {
             var matrix = new Matrix();
-
+            AppendFlipRotate(matrix, viewport);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Appends the flip and then the rotation to matrix, after whatever it already holds.
+        /// GetFlipRotateMatrix and GetMatrix both use this, so the draw-time step and the
+        /// coordinate mapping cannot drift apart.
+        /// </summary>
+        void AppendFlipRotate(Matrix matrix, RectangleF viewport) {
             if (IsVerticalFlipping) {
                 matrix.Scale(1, -1, MatrixOrder.Append);
                 // Mirrors about the viewport's horizontal midline: for a viewport spanning 0 to
@@ -89,8 +106,6 @@
                     new PointF((viewport.Left + viewport.Right - 1) / 2, (viewport.Top + viewport.Bottom - 1) / 2),
                     MatrixOrder.Append);
             }
-
-            return matrix;
         }
 
         public RectangleF GetScaleOffsetBounds(RectangleF viewport, Size imageSize) {
@@ -119,14 +134,15 @@
 
         /// <summary>
         /// Maps image coordinates to client coordinates by applying the same steps as ImagePainter
-        /// in order: fit and zoom, shift for odd rotations, flip, then rotate. The caller owns and
-        /// must dispose the returned Matrix.
+        /// in order: fit and zoom, shift for odd rotations, flip, then rotate. The flip and rotate
+        /// are the same steps GetFlipRotateMatrix returns. The caller owns and must dispose the
+        /// returned Matrix.
         /// </summary>
         public Matrix GetMatrix(RectangleF viewport, Size imageSize) {
             var matrix = new Matrix();
 
             RectangleF r = viewport;
-            if (Rotation % 2 == 1) {
+            if (IsQuarterTurned) {
                 r.Width = viewport.Height;
                 r.Height = viewport.Width;
             }
@@ -137,21 +153,12 @@
 
             // The same centring shift ImagePainter applies to its bounds for odd rotations, here
             // half of width minus height.
-            if (Rotation % 2 == 1) {
+            if (IsQuarterTurned) {
                 float k = (viewport.Width - viewport.Height) / 2;
                 matrix.Translate(k, -k, MatrixOrder.Append);
             }
 
-            if (IsVerticalFlipping) {
-                matrix.Scale(1, -1, MatrixOrder.Append);
-                matrix.Translate(0, viewport.Top + viewport.Bottom - 1, MatrixOrder.Append);
-            }
-
-            if (Rotation != 0) {
-                matrix.RotateAt(Rotation * 90,
-                    new PointF((viewport.Left + viewport.Right - 1) / 2, (viewport.Top + viewport.Bottom - 1) / 2),
-                    MatrixOrder.Append);
-            }
+            AppendFlipRotate(matrix, viewport);
 
             return matrix;
         }
